Text that is shorter than its field on the data carrier can only be written at the left, with the blanks behind it. Number-like texts often need to stand at the right end of the field. Let callers ask for that in both text encodings, leaving existing callers' output as it is.

Both text encoders take only a value and a character count, so the caller has no say in where a short text sits in its field. EncodeStringAscii reads the character at position c while c is below value.Length and uses a blank after that, which always puts the filling at the end. A caller who wants the text at the right end has to fill it up with blanks before calling, and has to repeat the field width to do so.

I add an optional alignRight parameter, false by default, to EncodeStringAscii and EncodeStringCompressed. When it is set, the value goes through PadLeft(charCount) before the characters are encoded. The alternative is to shift the index inside each loop, but that touches the bounds check on every character, while padding first leaves the loops alone. The coding mask items call both methods with two arguments, so they still compile and get the left-aligned bits. Since the signatures change, any separately built assembly that calls them would have to be recompiled.

Take "42" in a field of 4 ASCII characters. Today the bytes are 0x34 0x32 0x20 0x20, and they stay so without the option. With alignRight they become 0x20 0x20 0x34 0x32. For "12345" in the same field PadLeft changes nothing, so both settings write "1234": a text that is too long still loses its end, not its beginning. I keep that deliberately, because the option is about placing the blanks and not about which characters survive.

Null returns before the padding and still gives all zero bits. An empty text gives only blanks either way. In the compressed encoder the padding has to come before upper is derived from value, so that both strings keep the same positions. Tests should pin the short, exact-length, too long and null cases for both encoders with the option set, and the unchanged result of the two-argument call.

@@ -62,14 +62,17 @@
 
 		/// <summary>
 		/// charCount characters of 8 bits; a shorter text is filled up with blanks, a longer one cut
-		/// off; null gives all zero bits.
+		/// off at its end; null gives all zero bits. The blanks stand behind the text, or before it
+		/// if alignRight is set.
 		/// </summary>
-		public static BitArray EncodeStringAscii(string value, int charCount)
+		public static BitArray EncodeStringAscii(string value, int charCount, bool alignRight = false)
 		{
 			BitArray bits = new BitArray(charCount * 8);
 			if (value == null)
 				return bits;
 
+			if (alignRight)
+				value = value.PadLeft(charCount);
 			for (int c = 0; c < charCount; c++)
 			{
 				int code = c < value.Length ? value[c] & 0xFF : ' ';
@@ -80,14 +83,18 @@
 
 		/// <summary>
 		/// charCount characters of 6 bits; lower case is written as upper case, a character that has
-		/// no code as blank; null gives all zero bits.
+		/// no code as blank; null gives all zero bits. A shorter text is filled up with blanks, a
+		/// longer one cut off at its end. The blanks stand behind the text, or before it if
+		/// alignRight is set.
 		/// </summary>
-		public static BitArray EncodeStringCompressed(string value, int charCount)
+		public static BitArray EncodeStringCompressed(string value, int charCount, bool alignRight = false)
 		{
 			BitArray bits = new BitArray(charCount * 6);
 			if (value == null)
 				return bits;
 
+			if (alignRight)
+				value = value.PadLeft(charCount);
 			string upper = value.ToUpperInvariant();
 			for (int c = 0; c < charCount; c++)
 			{
